The rule tests cover the everyday paths but leave several edge cases unpinned. Colour formatting is never checked where the lightness rounds to 0% or 100%, or where the hue lands just below 360. The capture grid is tested at two screen corners only, and never for a point that lies wholly off the screen. History loading is never checked with a missing, empty or blank file, nor with a bad date or coordinate. Nothing confirms that a corrupt history file is overwritten cleanly on the next pick. These cases should be pinned so later changes cannot quietly break them.

The tests already pin the main rules. Formatting uses CSS notation. The capture grid is black where it falls off the virtual screen and shows the screen elsewhere. History is stored newest first and survives a reload. A broken history file yields an empty history. Each rule, though, is checked at only a few points, and the gaps sit where bugs in this kind of code usually appear: rounding at the ends of a range, clipping at screen edges, and loading files that are odd rather than plainly wrong.

For ColorFormatsUseCssNotation, the case (10, 20, 30) already shows that lightness is rounded rather than truncated, since 20/255 is about 7.84% and the expected text is 8%. The case (255, 0, 1) shows that a hue of about 359.76 wraps to 0. I want three more rows. Row (1, 0, 0) has lightness 1/510, about 0.2%, which rounds to 0%, yet its saturation is d/(max+min) = 1, so it must read "hsl(0, 100%, 0%)". That pins that near-black colours keep full saturation and are not zeroed. Row (254, 254, 254) is grey with lightness about 99.6%, so it must read "hsl(0, 0%, 100%)" and "#FEFEFE". Row (255, 0, 128) has hue -128/255·60, about -30.1. Plus 360 that gives about 329.9, which rounds to 330, so "hsl(330, 100%, 50%)" checks the wrap away from the boundary. I avoid values that land exactly on .5, so the expectations do not depend on the midpoint rounding mode. I also avoid colours where exactly two channels tie for the maximum.

The capture test today uses (0, 0) with the window at (-10, -10), and (1279, 1023) with the window at (1220, 964). Those are the top-left and bottom-right corners. The other two corners clip one axis low and the other high, and a clipping bug that swaps or mixes axes would pass both current rows. So I add (-10, 964, 0, 1023) and (1220, -10, 1279, 0). With a 60-pixel window at (-10, 964) the window spans x -10 to 49 and y 964 to 1023. That covers every on-screen cell of the grid around (0, 1023), whose cells run from x -5 to 5 and y 1018 to 1028. The top-right row is the mirror of this.

I also add a grid centred at (-100, -100). Every cell from -105 to -95 lies off the screen, so the loop expects "#000000" everywhere. This is probably the riskiest case for CaptureGrid, because the on-screen part of the request is empty. Code that copies the clipped rectangle could throw or copy nothing into an uncleared grid. The test pins that the result is all black with no error. The window at (-10, -10) stays only because the test body always opens one.

BrokenHistoryFileGivesAnEmptyHistory writes one valid line and then the broken content. That way each row proves that a single bad line discards the whole file, not just itself. The current rows cover a line with no tab, a missing field, a non-numeric x, and a bad hex value. I add an unparseable date ("yesterday"), a non-numeric y, and an empty hex field. Each one hits a different parse step that no current row reaches. None of them relies on how lenient the hex parser is about digit count, which would be guesswork.

The missing and empty cases need their own test, because the broken test always writes a valid first line. I write a theory over null, "\n" and "\r\n\r\n". For null it deletes the file if it exists. For the other two it writes that exact content. In every case it expects Count to be 0. The constructor clears history through Sandbox, so the file is probably already gone for the null row. The explicit delete keeps the case honest if that helper ever changes. A Windows line ending is included because a loader that splits on '\n' would probably see a stray "\r" line. Whether it treats that as blank or as broken, the count must still be 0.

There is one more gap. Nothing shows that a corrupt file stops being a problem. If loading fails and the history starts empty, the next Add should write a clean file. A bad first line must not linger and wipe every later pick. I write "not a history", add one record at (1, 2) with colour (51, 102, 204), then reload. The test expects exactly one record with "#3366CC" and the same point. Today nothing checks this path. If Add appended to the old file instead of rewriting it, every later load would come back empty, and no current test would notice.

Nothing existing is loosened or removed. The new rows and tests use only what the file already calls: ColorFormats, ScreenCaptureHelper.CaptureGrid, ColourWindow, ColorHistory with its FilePath, Count and Records, ColorPickRecord, and File and Directory from System.IO, which is already imported. No new import is needed. The expected strings follow from the same formulas the current rows already encode. If any new row fails, it exposes a real weakness in the code under test and not a change in the rule.

@@ -22,6 +22,9 @@
         [InlineData(51, 102, 204, "rgb(51, 102, 204)", "#3366CC", "hsl(220, 60%, 50%)")]
         [InlineData(10, 20, 30, "rgb(10, 20, 30)", "#0A141E", "hsl(210, 50%, 8%)")]
         [InlineData(255, 0, 1, "rgb(255, 0, 1)", "#FF0001", "hsl(0, 100%, 50%)")]
+        [InlineData(255, 0, 128, "rgb(255, 0, 128)", "#FF0080", "hsl(330, 100%, 50%)")]
+        [InlineData(1, 0, 0, "rgb(1, 0, 0)", "#010000", "hsl(0, 100%, 0%)")]
+        [InlineData(254, 254, 254, "rgb(254, 254, 254)", "#FEFEFE", "hsl(0, 0%, 100%)")]
         public void ColorFormatsUseCssNotation(int r, int g, int b, string rgb, string hex, string hsl)
         {
             Color color = Color.FromArgb(r, g, b);
@@ -33,6 +36,9 @@
         [Theory]
         [InlineData(-10, -10, 0, 0)]
         [InlineData(1220, 964, 1279, 1023)]
+        [InlineData(-10, 964, 0, 1023)]
+        [InlineData(1220, -10, 1279, 0)]
+        [InlineData(-10, -10, -100, -100)]
         public void CaptureGridIsBlackOffScreenAndTheScreenOnIt(int windowX, int windowY, int x, int y)
         {
             var grid = new Color[11, 11];
@@ -69,15 +75,54 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("\n")]
+        [InlineData("\r\n\r\n")]
+        public void MissingOrEmptyHistoryFileGivesAnEmptyHistory(string content)
+        {
+            if (content == null)
+            {
+                if (File.Exists(ColorHistory.FilePath))
+                {
+                    File.Delete(ColorHistory.FilePath);
+                }
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ColorHistory.FilePath));
+                File.WriteAllText(ColorHistory.FilePath, content);
+            }
+
+            Assert.Equal(0, new ColorHistory().Count);
+        }
+
+        [Theory]
         [InlineData("not a history")]
         [InlineData("2024-05-06T07:08:09.0000000\t1\t2")]
         [InlineData("2024-05-06T07:08:09.0000000\tx\t2\tFFFFFF")]
         [InlineData("2024-05-06T07:08:09.0000000\t1\t2\tZZZZZZ")]
+        [InlineData("yesterday\t1\t2\tFFFFFF")]
+        [InlineData("2024-05-06T07:08:09.0000000\t1\ty\tFFFFFF")]
+        [InlineData("2024-05-06T07:08:09.0000000\t1\t2\t")]
         public void BrokenHistoryFileGivesAnEmptyHistory(string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ColorHistory.FilePath));
             File.WriteAllText(ColorHistory.FilePath, "2024-05-06T07:08:09.0000000\t1\t2\tFFFFFF\n" + content + "\n");
             Assert.Equal(0, new ColorHistory().Count);
         }
+
+        [Fact]
+        public void BrokenHistoryFileIsReplacedByTheNextPick()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ColorHistory.FilePath));
+            File.WriteAllText(ColorHistory.FilePath, "not a history\n");
+            var history = new ColorHistory();
+            history.Add(new ColorPickRecord { PickedAt = new DateTime(2024, 5, 6, 7, 8, 9), ScreenPoint = new Point(1, 2), Color = Color.FromArgb(51, 102, 204) });
+
+            var loaded = new ColorHistory();
+            Assert.Equal(1, loaded.Count);
+            Assert.Equal("#3366CC", loaded.Records[0].HexText);
+            Assert.Equal(new Point(1, 2), loaded.Records[0].ScreenPoint);
+        }
     }
 }
